Several actions on the base terminal SDK have neutral defaults that quietly do nothing. A photo read gives back an empty array, deleting templates gives 0, a reboot claims success without contacting the device, and setting the free time gives -1. A caller cannot tell any of these from a real device result, so operators may believe that a terminal restarted or that templates are gone. When a default did nothing, callers should be able to get a readable reason, for one action or for all of them. Return values must stay as they are, and an empty delete request is no failure.

The header comment states the design: a few members are virtual with neutral defaults, so a subclass overrides them only when the device supports the action. That is convenient for whoever writes a subclass, but the caller pays for it. GetPhoto, DelTmps, Reboot and SetFreeTime all return a value that looks like an ordinary answer, and nothing in their bodies leaves a trace that no work was done.

Reboot is the worst of the four. Its default returns true, and its own comment admits that it does so without contacting the device. Someone who asks for a restart on an SDK that never overrides it is told that the restart worked. DelTmps returns 0, which could also mean that the device held none of the templates. GetPhoto returns an empty array, which could also mean that no photo is stored. SetFreeTime returns -1, which is at least negative, but says nothing about why.

The obvious fix is to make the defaults fail, with Reboot returning false or all four throwing NotSupportedException. I decide against both. Callers probably run these as steps in a longer sequence, and a new exception or a flipped result could stop work that completes today. The GetPhoto comment also promises that Length can be tested without a null check, so that result has to stay an empty array. The return values therefore remain, and the explanation travels beside them.

Adding an out message parameter, as SetTmps has, is the other option the class suggests. Changing the signature of DelTmps would break existing overrides, and I know that StandaloneSDK overrides it with the current one. A new abstract member would likewise force every subclass to change. A private store in the base class with public readers needs nothing from subclasses, and it fits the header's description of SDK objects that carry error texts as per-connection state.

A single last-error string would be the smallest version, but it goes stale in a misleading way. If Reboot falls back to the default and the next action is a real override that succeeds, the string still holds the reboot text and the caller may pin it on the wrong action. Keying the texts by method name avoids that. GetUnsupportedError takes the name of the method that was called and returns its text, or an empty string when there is none. Null is handled as an unknown name, because a dictionary lookup with a null key would throw, and an error reader should not be a source of errors.

A caller that finishes a whole job should not have to know which actions can fall back to a default. GetAllUnsupportedErrors serves that case by returning every recorded text, one per line. I sort the texts ordinally because a dictionary promises no order, and a report that shuffles its lines between runs is awkward to read and to compare. Each text begins with the action name, so the sort groups them sensibly.

The text needs to say three things: which action, which SDK class, and what the consequence is. For the class I use GetType().Name, which gives the concrete subclass and costs no traffic to the device. The consequence differs per action, so each default supplies its own wording. The reboot text says outright that the device was not contacted even though the call reports success, since that is precisely the contradiction a reader would otherwise trip over.

Take a subclass called DemoSDK that overrides none of the four. Today Reboot() returns true and there is nothing more to learn. Afterwards it still returns true, but GetUnsupportedError("Reboot") gives "Reboot is not supported by DemoSDK: the device was not contacted, although the call reports success." Likewise SetFreeTime(15) returns -1 both before and after, and the text then says that the value 15 was not sent to the device.

DelTmps needs more care because its input can make the neutral answer correct. With three templates, today's result is 0 and silence; the new result is 0 plus a text saying that 3 template(s) passed for deletion stay on the device. With an empty list, 0 is simply true, since nothing was asked for, and reporting a failure there would be a false alarm. The present body never looks at its argument, so a null list also returns 0, and that has to keep working; I count null as zero templates.

An empty request after a refused one raises a further question. If the earlier text stayed, the caller would read a complaint about three templates right after a call that asked for none. So the empty case removes the entry for DelTmps, which keeps the rule simple: the text always describes the latest call of that default. The other three actions do not need this, because every call of their defaults is a request that goes unanswered, and a newer text replaces the older one.

One trap remains for subclass authors. An override that does the work and then also calls the base version would record the action as unsupported, although it was carried out. I cannot detect that cheaply from the base class, so the header comment spells it out. Whether any existing override does this still has to be checked. The store also has no lock; an SDK object holds per-connection state and is probably driven by one thread at a time, but that is an assumption worth confirming too.

No existing caller has to change, and none benefits until it asks for the text. The sync code already assigns DeleteEmployeeFailed on the SDK object, so passing error texts through that object is familiar there, and it would be a natural first place to read the new ones. I leave that to a separate step, because where the text should appear is a decision for the calling side.

A test can use a small subclass that implements the abstract members trivially and leaves the four defaults alone. It should pin the four return values, the empty string before any call, and the text after each call, including the class name, the free time value and the template count. It should also cover DelTmps with null, with an empty list, and with an empty list following a refused request. Finally, it should check that an overridden Reboot records nothing, and that the combined text lists GetPhoto before Reboot whatever the order of the calls.

@@ -4,6 +4,10 @@
  * are created by the factory in GetSDK and share the public fields below as per-connection state,
  * such as the device parameters in para and the last error texts. A few members are virtual with
  * neutral defaults, so a subclass only needs to override them when the device supports the action.
+ * Such a default also records that it did nothing. Its return value can look like a real device
+ * result, so callers that need to know the difference read the text with GetUnsupportedError or
+ * GetAllUnsupportedErrors. An override that does the work itself must not call the base version
+ * as well, because that would record the action as unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,44 @@
         /// Defaults to true for every SDK unless a subclass changes it.
         /// </summary>
         public bool supportBiometricIntegration = true;
+        /// <summary>
+        /// Holds one text per action whose virtual default did nothing, keyed by method name. The
+        /// text always describes the latest call of that default.
+        /// </summary>
+        private readonly Dictionary<string, string> unsupportedErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tells why the default of an action did nothing, for example after Reboot returned true
+        /// on an SDK that cannot restart its device.
+        /// </summary>
+        /// <param name="action">The name of the method that was called, such as "Reboot".</param>
+        /// <returns>The reason, or an empty string when none is recorded for the action.</returns>
+        public string GetUnsupportedError(string action) {
+            string error;
+            if (action != null && unsupportedErrors.TryGetValue(action, out error)) {
+                return error;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every recorded reason, one per line and sorted by action, or an empty string when
+        /// there is none. It suits callers that run several actions and report once at the end.
+        /// </summary>
+        public string GetAllUnsupportedErrors() {
+            List<string> errors = new List<string>(unsupportedErrors.Values);
+            errors.Sort(StringComparer.Ordinal);
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Records that an action did nothing. The effect says what this means for the device or
+        /// for the returned value, and the concrete SDK class is named in the text.
+        /// </summary>
+        private void ReportUnsupported(string action, string effect) {
+            unsupportedErrors[action] = string.Format("{0} is not supported by {1}: {2}.",
+                action, GetType().Name, effect);
+        }
 
         public abstract int Connect(bool RegistEvent = false);
 
@@ -39,9 +81,12 @@
 
         /// <summary>
         /// The default returns an empty array rather than null, so callers can test Length without
-        /// a null check.
+        /// a null check. It also records that no photo was read, because an empty array alone could
+        /// mean that the device stores none.
         /// </summary>
         public virtual byte[] GetPhoto() {
+            ReportUnsupported("GetPhoto",
+                "no photo was read, so the empty result does not mean that none is stored");
             return new byte[0];
         }
 
@@ -72,9 +117,18 @@
         public abstract int SetTmps(List<Template> tmps, bool highRateMode, out string message, bool setFace, out int uploadFaces);
 
         /// <summary>
-        /// The default deletes nothing and reports 0.
+        /// The default deletes nothing and reports 0. When templates were passed, it records that
+        /// they stay on the device. A null or empty list asks for nothing, so 0 is the right answer
+        /// then and the text of an earlier call is dropped.
         /// </summary>
         public virtual int DelTmps(List<Template> tmps) {
+            int requested = tmps == null ? 0 : tmps.Count;
+            if (requested == 0) {
+                unsupportedErrors.Remove("DelTmps");
+            } else {
+                ReportUnsupported("DelTmps",
+                    string.Format("{0} template(s) passed for deletion stay on the device", requested));
+            }
             return 0;
         }
 
@@ -98,9 +152,12 @@
         public abstract int ClearAdmin();
 
         /// <summary>
-        /// The default reports success without contacting the device.
+        /// The default reports success without contacting the device. It records that no restart
+        /// took place, so callers can tell this result from a real one.
         /// </summary>
         public virtual bool Reboot() {
+            ReportUnsupported("Reboot",
+                "the device was not contacted, although the call reports success");
             return true;
         }
 
@@ -118,9 +175,12 @@
         public abstract int SetTime();
 
         /// <summary>
-        /// The default returns -1 for every input.
+        /// The default returns -1 for every input. It records the value that was not sent, so
+        /// callers can tell a missing feature from a failure on the device.
         /// </summary>
         public virtual int SetFreeTime(int time) {
+            ReportUnsupported("SetFreeTime",
+                string.Format("the value {0} was not sent to the device", time));
             return -1;
         }
 
